ReportIssueResponse takes in everything the issue service says about a reported issue, yet offers no way to get any of it back. Code that has just filed a report cannot learn the issue's key, status, summary, description, dates, update flag or comments, so it cannot show the user a reference or follow the issue up.

Make all eight values readable under their existing property names, and say what each holds when the reply leaves it out or is empty. Filling the object must work as it does now. An object serialized again will then carry its values too.

ReportIssueResponse is a dead end. Each of its eight properties, Key, Status, Summary, Description, DateUpdated, HasUpdates, DateCreated and Comments, has a set accessor and nothing else, and each setter stores into a private field. The class comment admits as much: nothing reads the values back. The reply is parsed into an object whose content is then unreachable without reflection.

That matters because the reply is the only place where the caller can learn which issue its report became. Today JiraIssueReporter calls Execute with ReportIssueResponse and ignores what comes back, which is the only sensible thing to do with an object that reveals nothing. Once the values are readable, that call still compiles and behaves as before, and a later change there can keep the result and use the key.

Take a reply of {"key":"AB-12","status":"Open","dateCreated":"2024-05-01T10:00:00Z","comments":["seen"]}. Under the present lines the Key setter puts "AB-12" into key, the Status setter puts "Open" into status, DateCreated goes into requestDate, and the array goes into comments. An expression such as response.Key on the right of an assignment does not compile, because the property has no get accessor. The data arrives and stops there.

With getters in place the same reply gives Key as "AB-12", Status as "Open", DateCreated as ten o'clock UTC on 1 May 2024, and Comments as an array with the single entry "seen". The members the reply does not mention keep their type's default: Summary and Description are null, HasUpdates is false and DateUpdated is DateTime.MinValue. Those defaults are already what the fields hold today. They only become observable now, so I want them written down where a caller meets them.

The direct solution is a get accessor on every existing property, returning the field its setter fills. I considered exposing the key alone, since it is the value most callers want first. But the other seven sit in exactly the same position, and a type that can be read in one place and not in the next would be more puzzling than the present one. The class is small enough to finish in one go.

Auto-implemented properties would be shorter. I am keeping the explicit fields and accessors because that is how the class is already written, and because the setters then keep their shape. Json.NET still finds the same public properties with the same names and types, so replies bind as they do now.

The field names need attention at the same time. Description stores into text, DateUpdated into responseDate and DateCreated into requestDate. While nothing read them, the mismatch was merely odd. With getters, every reader of the class has to check that both halves of a property agree, and responseDate against requestDate is an easy pair to swap by accident. Renaming them to description, dateUpdated and dateCreated makes a wrong pairing obvious. The fields are private, so no code outside the class can depend on the old names short of reflection.

Adding a getter can affect how Json.NET fills a property, because for objects and collections it may look at the existing value and reuse it. That does not bite here. Comments is the only collection, it starts out null on a fresh object, and an array has a fixed size, so the serializer builds a new one and assigns it through the setter. Strings, the boolean and the dates are simply assigned.

There is one effect in the other direction. A property without a getter is skipped when an object is serialized, so today a ReportIssueResponse written out through Json.NET comes out as an empty object. Afterwards it contains all eight members. I think that is what anybody storing a response would expect, and I doubt that anything relies on the empty form, but it is a visible difference and worth knowing about.

I thought about making the two dates nullable, so that a missing date could be told from a real one. That changes the declared property types, and it also changes how an explicit JSON null is treated: a plain DateTime refuses it, a nullable one would accept it. Both go beyond making the values readable. DateTime.MinValue is a recognisable marker for an absent date, and the property comments say so. Likewise HasUpdates cannot tell false from absent, which is probably harmless for a flag of this sort.

Comments deserves the same honesty. If the reply leaves the member out, the property is null; if the reply sends an empty list, it is an empty array. Turning null into an empty array inside the getter would be kinder to a foreach loop, but it would hide a distinction the reply makes, and it would be the one property that does not return what was stored. I leave the value alone and describe both cases. The getter returns the stored array itself, not a copy, which suits a plain carrier of reply data whose setters are public anyway.

The other trap is the object as a whole. Execute returns whatever the reply parses to, and an empty reply parses to null for a reference type. As long as nobody could read the response, nobody had reason to touch the result. From now on a caller will naturally write something like response.Key, and with an empty body that is a NullReferenceException. I do not want to change what Execute returns, because it is generic and null is a truthful answer to an empty reply, so its summary should warn about the case. A failed reply still throws as before.

The class comment has to be rewritten, since every sentence in it describes the state being fixed: setters only, differently named fields, nothing read back. Its replacement should state how reply members are matched to properties, by name and without regard to case, and what remains when a member is missing. That gives a reader the general rule, and the individual property comments can stay short.

Tests can work without a network by deserializing text straight into ReportIssueResponse. One should use a reply with all eight members set to distinct values and check every property, with different values for DateCreated and DateUpdated so that a swapped pair fails. A second should parse an empty JSON object and pin the defaults: null for the four strings and for Comments, false for HasUpdates, and DateTime.MinValue for both dates. A third should show that an empty comments list gives an empty array and not null.

@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// Posts the body and reads the reply as a T; a failed reply throws.
+        /// Posts the body and reads the reply as a T; a failed reply throws. An empty reply gives
+        /// null for a reference type, so check the result before reading its properties.
         /// </summary>
         public T Execute<T>(CancellationToken aToken)
         {
@@ -306,86 +307,151 @@
     }
 
     /// <summary>
-    /// The reply is filled only through setters, and several of them store into differently named
-    /// fields. Description goes to text, DateUpdated to responseDate, and DateCreated to
-    /// requestDate. Nothing here reads the values back.
+    /// The issue as the service describes it in its reply. Json.NET fills each property from the
+    /// reply member of the same name, ignoring case. A member missing from the reply leaves the
+    /// default of the property's type: null, false or DateTime.MinValue.
     /// </summary>
     public class ReportIssueResponse
     {
         private string[] comments;
 
+        private DateTime dateCreated;
+
+        private DateTime dateUpdated;
+
+        private string description;
+
         private bool hasUpdates;
 
         private string key;
 
-        private DateTime requestDate;
-
-        private DateTime responseDate;
-
         private string status;
 
         private string summary;
 
-        private string text;
-
+        /// <summary>
+        /// The key that identifies the issue; null when the reply leaves it out.
+        /// </summary>
         public string Key
         {
+            get
+            {
+                return key;
+            }
+
             set
             {
                 key = value;
             }
         }
 
+        /// <summary>
+        /// The status of the issue, in the service's own wording; null when the reply leaves it out.
+        /// </summary>
         public string Status
         {
+            get
+            {
+                return status;
+            }
+
             set
             {
                 status = value;
             }
         }
 
+        /// <summary>
+        /// The summary of the issue; null when the reply leaves it out.
+        /// </summary>
         public string Summary
         {
+            get
+            {
+                return summary;
+            }
+
             set
             {
                 summary = value;
             }
         }
 
+        /// <summary>
+        /// The description of the issue; null when the reply leaves it out.
+        /// </summary>
         public string Description
         {
-            set
-            {
-                text = value;
-            }
-        }
-
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                description = value;
+            }
+        }
+
+        /// <summary>
+        /// When the issue was last updated; DateTime.MinValue when the reply leaves it out.
+        /// </summary>
         public DateTime DateUpdated
         {
-            set
-            {
-                responseDate = value;
-            }
-        }
-
+            get
+            {
+                return dateUpdated;
+            }
+
+            set
+            {
+                dateUpdated = value;
+            }
+        }
+
+        /// <summary>
+        /// The update flag of the reply; false also when the reply leaves it out.
+        /// </summary>
         public bool HasUpdates
         {
+            get
+            {
+                return hasUpdates;
+            }
+
             set
             {
                 hasUpdates = value;
             }
         }
 
+        /// <summary>
+        /// When the issue was created; DateTime.MinValue when the reply leaves it out.
+        /// </summary>
         public DateTime DateCreated
         {
-            set
-            {
-                requestDate = value;
-            }
-        }
-
+            get
+            {
+                return dateCreated;
+            }
+
+            set
+            {
+                dateCreated = value;
+            }
+        }
+
+        /// <summary>
+        /// The comments in the order of the reply. The array is null when the reply leaves them
+        /// out and empty when the reply sends an empty list.
+        /// </summary>
         public string[] Comments
         {
+            get
+            {
+                return comments;
+            }
+
             set
             {
                 comments = value;
